Every checkbox in the rework-request dialog writes to its ReworkItem* setting the moment it is clicked, so pressing Cancel or closing the window still keeps whatever was ticked. Cancel should discard those choices and leave the settings as they were when the dialog opened.

Today the constructor binds each checkbox's Checked property to a Boolean ReworkItem* setting in Properties.Settings.Default with DataSourceUpdateMode.OnPropertyChanged. Every click therefore updates the setting at once. The Cancel button only sets DialogResult.Cancel, and the header comment says plainly that the form undoes nothing. Cancel looks like it throws the choices away, but it does not. The next rework request, and any later save of the settings, probably picks up the cancelled selection.

One fix would be to switch the bindings to a deferred mode and push the values only on OK. That changes how every binding behaves and leaves the checkboxes disconnected from the settings while the dialog is open. I prefer to keep the immediate binding and restore on close. Inside the existing loop I record each setting's value when the dialog opens, in a bool array parallel to the pairs in ITEMS. I cast the result of the settings indexer to bool, which fits because the header describes these settings as Boolean. In an override of OnFormClosed, if DialogResult is anything other than OK, I write each recorded value back through the indexer with the same ITEMS[i * 2] name. The OK path and the binding line stay untouched.

Closing with the window's close box or Escape also ends with DialogResult.Cancel, so those paths restore as well, which is the wanted behaviour. Writing the values back raises PropertyChanged, so the bindings may refresh checkboxes on a form that is already closing. That is harmless. The main form creates the dialog itself and probably acts only on an OK result, so it needs no change. The header comment has to say that Cancel now restores the settings. A test should open the dialog, tick a box, cancel, and assert that the setting is unchanged. It should also tick a box, press OK, and assert that the new value stays.

For example, suppose ReworkItemName is false when the dialog opens and the user ticks 氏名. Under the present code the setting is true after Cancel. With the restore it goes back to false after Cancel and stays true after OK.

@@ -1,7 +1,8 @@
 /*
  * Dialog that chooses which card fields to redo. The constructor adds one checkbox per field, each
  * bound to a Boolean ReworkItem* setting that changes as soon as the box is clicked. OK and Cancel
- * only close the dialog with a DialogResult, and the form itself undoes nothing on Cancel.
+ * close the dialog with a DialogResult; closing any way but OK puts every ReworkItem* setting back
+ * to the value it had when the dialog opened.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
             "ReworkItemEmail", "メールアドレス", "ReworkItemUrl", "URL", "ReworkItemNote", "備考" };
 
         private IContainer components = null;
+        private bool[] originalValues = new bool[ITEMS.Length / 2];
         private Label labelMessage;
         private Button buttonOk;
         private Button buttonCancel;
@@ -44,11 +46,28 @@
                 checkBox.Location = new System.Drawing.Point(24 + (i % 2) * 180, 45 + (i / 2) * 26);
                 checkBox.Name = "checkBox" + ITEMS[i * 2];
                 checkBox.Text = ITEMS[i * 2 + 1];
+                // キャンセル時に戻せるよう、開いた時点の値を覚えておく
+                originalValues[i] = (bool)Properties.Settings.Default[ITEMS[i * 2]];
                 // OnPropertyChanged pushes each click straight into Settings.Default rather than
                 // waiting for OK.
                 checkBox.DataBindings.Add(new Binding("Checked", Properties.Settings.Default, ITEMS[i * 2], true, DataSourceUpdateMode.OnPropertyChanged));
                 Controls.Add(checkBox);
             }
+        }
+
+        /// <summary>
+        /// OK 以外で閉じたときは、チェックボックスで変えた設定を開いた時点の値に戻す
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                for (int i = 0; i < originalValues.Length; i++)
+                {
+                    Properties.Settings.Default[ITEMS[i * 2]] = originalValues[i];
+                }
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
